Accepting and cancelling a dialog item look identical from outside: both simply ask the view to close. Whoever opened the dialog can only guess what the user chose from whatever result a derived view model happened to leave behind, and a dialog dismissed without either command gives no clue at all. Let the view model report whether it was accepted, cancelled or neither, with the answer ready by the time the close request goes out. It must be possible to show the same view model again without an old answer lingering. Existing derived dialogs and close handling should keep working unchanged.

ApplyChanges and CancelChanges in the base class have the same effect today. Each sends a DialogMessage built from this and DialogMessageType.Close, and nothing else happens. The comment in the cancel handler admits it: cancel closes exactly like accept, and any difference lies in what an override leaves for GetResult. So the one fact every dialog has in common, which of the two commands the user chose, is lost at the moment the base class knows it best.

That pushes the work onto each derived view model. To signal a cancel it has to clear or mark its own result, and a caller has to know that convention. A dialog whose result can legitimately be empty after an accept cannot be told apart from a cancelled one in that way. A dialog dismissed by some other route, such as the window's own close button, probably runs neither handler, and then the caller sees whatever result was there before.

I want the base class to remember the choice. A three-valued enum, DialogCloseOutcome, suits this better than a boolean, because "neither command ran" is a real state and should not be folded into cancel. None comes first, so a fresh view model starts there without any initialisation. A nullable boolean could carry the same three states, but the reader would have to remember what null and false each stand for, whereas the enum member names say it directly. I put the enum at namespace level and not inside the generic class, since otherwise callers would have to spell out both type arguments just to name a value.

The other obvious place for this information is the message itself, for instance a separate DialogMessageType for cancel. I am leaving that alone. Whatever receives these messages probably reacts to Close, and a new kind could leave a cancelled dialog open until every receiver learns about it. Keeping the state on the view model means the message that goes out is the same as before in both cases, and only callers who care about the outcome need to look at it.

Order matters in the handlers. The outcome has to be set before Messenger.Send, because a receiver may close the view, and the opener may resume, while the send is still running. A small private method, CloseWithOutcome, does both steps in that order, so accept and cancel cannot drift apart. It is private because a derived class already has the right way in: calling the base handler. The existing guidance that overrides store their result before calling the base still holds, and it now means that both the result and the outcome are ready when the close request is sent.

Take a fresh view model whose user presses accept, with no override involved. Under the present lines a Close message goes out and the object carries no trace of the choice; pressing cancel instead gives the very same message and the very same lack of a trace. Under the new lines accept sends that Close message with CloseOutcome already at Accepted, and cancel sends it with CloseOutcome at Cancelled. If neither handler runs, CloseOutcome is still None.

Reuse is the awkward case. Suppose a view model is accepted, shown a second time and then dismissed without either command: CloseOutcome would still say Accepted from the first round. The class has no moment here at which it learns that it is being shown again, so I am adding a public ResetCloseOutcome for the opener to call beforehand. Clearing the value when it is read would be more automatic, but a getter that changes state would give two readers different answers, and merely inspecting it in a debugger could wipe it.

There are limits worth stating. An override that returns without calling the base handler, say because validation failed, sends no close request from here and leaves the outcome as it was, which is right for a dialog that stays open. A derived class that closes the dialog entirely by its own means, bypassing the base handlers, will report None until it is adapted. I also raise no change notification for the property, as it is meant to be read after closing and not bound in the view.

A test should use a minimal derived class and check that the outcome starts at None, becomes Accepted or Cancelled after the matching command, and returns to None after a reset. The most valuable check reads CloseOutcome from inside a message receiver, since that pins the order of recording and sending. It should also confirm that both paths still send DialogMessageType.Close with the view model as the sender argument.

@@ -6,6 +6,27 @@
 
 namespace Melnotro.Designer.SystemDesign.UI.ViewModels
 {
+    /// <summary>
+    /// Tells which command closed a dialog.
+    /// </summary>
+    public enum DialogCloseOutcome
+    {
+        /// <summary>
+        /// Neither accept nor cancel has closed the dialog.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The dialog was accepted.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The dialog was cancelled.
+        /// </summary>
+        Cancelled
+    }
+
     /// <summary>
     /// Dialog item view model.
     /// </summary>
@@ -17,6 +38,19 @@
     {
         private ICommand cancelChangesCommand;
         private ICommand applyChangesCommand;
+
+        /// <summary>
+        /// Outcome of the last close request, set before the view is asked to close.
+        /// </summary>
+        public DialogCloseOutcome CloseOutcome { get; private set; }
+
+        /// <summary>
+        /// Clears the outcome; call it before showing the same view model again.
+        /// </summary>
+        public void ResetCloseOutcome()
+        {
+            CloseOutcome = DialogCloseOutcome.None;
+        }
 
         /// <summary>
         /// Accept button label.
@@ -38,9 +72,9 @@
         /// </summary>
         protected virtual void ApplyChanges(object args)
         {
-            // Accept only asks the view to close; overrides store their result before calling this
-            // base so it is ready when the dialog closes.
-            Messenger.Send(new DialogMessage(this, DialogMessageType.Close));
+            // Accept only records its outcome and asks the view to close; overrides store their
+            // result before calling this base so it is ready when the dialog closes.
+            CloseWithOutcome(DialogCloseOutcome.Accepted);
         }
 
         /// <summary>
@@ -62,9 +96,9 @@
         /// </summary>
         protected virtual void CancelChanges(object args)
         {
-            // Cancel closes exactly like accept; any difference in outcome lies only in what an
-            // override leaves for GetResult.
-            Messenger.Send(new DialogMessage(this, DialogMessageType.Close));
+            // Cancel sends the same close request as accept; CloseOutcome tells the two apart,
+            // whatever an override leaves for GetResult.
+            CloseWithOutcome(DialogCloseOutcome.Cancelled);
         }
 
         /// <summary>
@@ -74,5 +108,14 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Records the outcome first, so that receivers of the close request can already read it.
+        /// </summary>
+        private void CloseWithOutcome(DialogCloseOutcome outcome)
+        {
+            CloseOutcome = outcome;
+            Messenger.Send(new DialogMessage(this, DialogMessageType.Close));
+        }
     }
 }
